The equipment icon's overlays can show leftovers from a previously displayed item. If the new item is in the deleted pack, or its intensify level is neither positive nor zero, the old "+N" label stays on screen. The effect name also lives on between calls, so a colour above green that the switch does not list picks up whatever name was used last. Turning `showEffect` on or off only matters on the next value set. The icon should show exactly what the current item calls for, and toggling `showEffect` should add or remove the effect immediately.

Today `SetValue` does all of its overlay work inline. It calls the base, returns on null, and destroys any existing `queipEffect`. It then runs two branches for the "+N" label and one guarded block that picks an effect name into the `str` field and creates the effect. `Unload` repeats the same hide-label and destroy-effect code by hand. Every check reads `(data as EquipVO)` again, so there is no single notion of "the equipment this icon currently shows".

The label logic has a real gap. The first branch runs for `intensifyLevel > 0` and `packType != PACKTYPE_DEL`. The second runs for `intensifyLevel == 0` and `packType != PACKTYPE_DEL`. Any value that matches neither leaves the label exactly as it was. Say the icon first shows an item at level 5, so the label reads "+5", and is then reused for an item whose `packType` is `PACKTYPE_DEL` at level 3. Neither branch fires, and the deleted item shows "+5" from its predecessor. The same happens for a deleted item at level 0 and for any negative level. Icons are reused and refilled, so this is a visible stale overlay, not a theoretical one.

The effect name has a similar problem. `str` is a field that persists across calls, and the switch only assigns it for BLUE, VIOLET, ORANGE and RED. If the colour passes `> ColorType.GREEN` but is not one of those cases, the switch leaves `str` alone and `createEffect` is called with the name from the previous item, or with the field's initial value on the first call. That is the wrong effect for the wrong item. Whether such colours exist depends on `ColorType`, which probably has only these values today. Still, the code should not rely on that silently.

The third issue is `showEffect`. It is a plain public field, read once inside `SetValue`. List cells set it to false. If a caller sets it after the value is already shown, for instance on a reused cell, the effect stays until the next `SetValue`. Turning it back on likewise shows nothing until the data changes. The flag is meant to describe how the icon looks, so it should apply at once.

My plan is to remember the current equipment in a private `equip` field and split the overlay work into small methods. `refreshLevelLabel` shows "+N" when the level is positive and the item is not deleted, and otherwise always hides the label through `hideLevelLabel`. `refreshEffect` first destroys any effect through `destroyEffect`. It then returns early when the flag is off, there is no equipment, the level is below 8, or the colour is at or below green. Finally it resolves the name into a local that starts as null and creates the effect only if the switch set a name. With the name held in a local, the `str` field has no remaining purpose and goes away, which removes the stale-name path entirely.

`showEffect` becomes a property over a private `_showEffect` that defaults to true. The setter does nothing if the value is unchanged. Otherwise it stores the value and calls `refreshEffect` when `equip` is set. Assignments like `equipImage.showEffect = false;` elsewhere in the program keep compiling, because assigning a bool property looks the same as assigning a field. Reads keep working too. The default stays true, so icons that never touch the flag behave as before.

I thought about keeping everything inline in `SetValue` and only turning the `else if` into a plain `else`. That fixes the label, but not the toggle: the property setter needs to re-run the effect logic without going through `base.SetValue`, which probably does icon work of its own. That is why the effect code has to live in its own method. Once it does, `Unload` can call `hideLevelLabel` and `destroyEffect` instead of duplicating them, so the two paths cannot drift apart again.

`equip` has to be set after `base.SetValue(data)` and before the null return. Then a null value clears it, and the base possibly calling `Unload` during its own work cannot wipe out the new value. `Unload` sets `equip` to null. After an unload, flipping `showEffect` must not bring back an effect for an item that is no longer shown, and with `equip` null the setter does not call `refreshEffect` at all. The `equip == null` test inside `refreshEffect` is not what covers that path through the setter, since the setter already skips the call when `equip` is null.

For the first example, the results now differ. The level-5 item followed by a deleted level-3 item used to leave "+5" visible. Now `refreshLevelLabel` takes the else branch, sets the text to empty and deactivates the label. For a blue item at level 9 with `showEffect` true, the old and new code both end up with one effect built from "GUI_qianghua_blue", and the label reads "[FFFF00]+9[-]". If a caller then sets `showEffect = false`, the old code kept that effect until the next value. The new setter destroys it immediately, and setting it back to true recreates the same blue effect without a new value.

Some things deliberately stay the same. The label is still created once and reused with the same scale, pivot, position, name and `4 + baseDepth` depth, so `setPackImageDepth` still matches it and needs no change. The effect is still rebuilt on every `SetValue` rather than kept when the name matches. That keeps the one-effect-at-a-time rule simple and avoids changing when the animation restarts. The level threshold of 8, the colour-to-name mapping and the "effects/equipEffect" path are all unchanged. The header comment at the top of the class needs one more sentence saying the flag now applies immediately.

A test should pin down these cases:
- A positive-level item followed by a deleted item leaves the label inactive with empty text, and a negative level does the same.
- With a colour above green that the switch does not list, no effect exists, whatever the previous item was.
- Flipping `showEffect` after a qualifying item is shown removes the effect, and flipping it back restores it.
- Flipping it after `Unload` creates nothing.
- Repeated `SetValue` calls never leave more than one effect child on the icon.

@@ -2,7 +2,7 @@
  * Displays an equipment icon with two extras on top of the base tool image. One is a yellow "+N"
  * label for an intensify level above zero. The other, at level 8 or more on gear coloured above
  * green, is an intensify effect chosen by colour. SetValue rebuilds both each time a value is set,
- * and Unload hides the label and destroys the effect.
+ * and Unload hides the label and destroys the effect. Changing showEffect applies at once.
  */
 using UnityEngine;
 
@@ -12,11 +12,22 @@
     UIEffect queipEffect;
     UILabel qianghuaLvl;
     string effectUrl;
-    string str = "";
+    EquipVO equip;
+    bool _showEffect = true;
     /// <summary>
-    /// List cells set this to false so they show only the level label.
+    /// List cells set this to false so they show only the level label. Changing it while an
+    /// equipment is shown adds or removes the effect at once.
     /// </summary>
-    public bool showEffect = true;
+    public bool showEffect
+    {
+        get { return _showEffect; }
+        set
+        {
+            if (_showEffect == value) return;
+            _showEffect = value;
+            if (equip != null) refreshEffect();
+        }
+    }
 
     public EquipImage()
     {
@@ -31,15 +42,20 @@
     protected override void SetValue(IToolVO data)
     {
         base.SetValue(data);
+        equip = data as EquipVO;
         if (data == null) return;
-        // Any earlier effect is destroyed first, so setting a new value never stacks effects.
-        if (queipEffect != null)
-        {
-            GameObject.Destroy(queipEffect.gameObject);
-            queipEffect = null;
-        }
+        refreshLevelLabel();
+        refreshEffect();
+    }
+
+    /// <summary>
+    /// Shows "+N" for a positive intensify level and hides the label in every other case,
+    /// deleted items included, so no label from an earlier value stays on screen.
+    /// </summary>
+    void refreshLevelLabel()
+    {
         //强化等级
-        if ((data as EquipVO).intensifyLevel > 0 && (data as EquipVO).packType != PackType.PACKTYPE_DEL)
+        if (equip.intensifyLevel > 0 && equip.packType != PackType.PACKTYPE_DEL)
         {
             // The label is created once and reused; later calls only reposition, update and
             // reactivate it.
@@ -52,30 +68,54 @@
             qianghuaLvl.depth = 4 + baseDepth;
             qianghuaLvl.name = "qianghuaLvl";
             qianghuaLvl.gameObject.SetActive(true);
-            qianghuaLvl.text = "[FFFF00]+" + (data as EquipVO).intensifyLevel + "[-]";
+            qianghuaLvl.text = "[FFFF00]+" + equip.intensifyLevel + "[-]";
         }
-        else if ((data as EquipVO).intensifyLevel == 0 && (data as EquipVO).packType != PackType.PACKTYPE_DEL)
+        else
         {
-            if (qianghuaLvl != null)
-            {
-                qianghuaLvl.text = "";
-                qianghuaLvl.gameObject.SetActive(false);
-            }
+            hideLevelLabel();
         }
+    }
+
+    void hideLevelLabel()
+    {
+        if (qianghuaLvl != null)
+        {
+            qianghuaLvl.text = "";
+            qianghuaLvl.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Any earlier effect is destroyed first, so refreshing never stacks effects. A new one is made
+    /// only at level 8 or more on gear coloured above green, with showEffect on and a known colour.
+    /// </summary>
+    void refreshEffect()
+    {
+        destroyEffect();
         //特效
-        if ((data as EquipVO).intensifyLevel >= 8 && ((data as EquipVO).color) > ColorType.GREEN && showEffect)
+        if (!_showEffect || equip == null) return;
+        if (equip.intensifyLevel < 8 || equip.color <= ColorType.GREEN) return;
+        string effectName = null;
+        switch (equip.color)
         {
-            switch ((data as EquipVO).color)
-            {
-                case ColorType.BLUE:
-                    str = "GUI_qianghua_blue"; break;
-                case ColorType.VIOLET:
-                    str = "GUI_qianghua_purple"; break;
-                case ColorType.ORANGE:
-                case ColorType.RED:
-                    str = "GUI_qianghua_gold"; break;
-            }
-            queipEffect = UICreate.createEffect(gameObject, UrlManager.ModelPath(str, "effects/equipEffect"), 0, 0, 0, null);
+            case ColorType.BLUE:
+                effectName = "GUI_qianghua_blue"; break;
+            case ColorType.VIOLET:
+                effectName = "GUI_qianghua_purple"; break;
+            case ColorType.ORANGE:
+            case ColorType.RED:
+                effectName = "GUI_qianghua_gold"; break;
+        }
+        if (effectName == null) return;
+        queipEffect = UICreate.createEffect(gameObject, UrlManager.ModelPath(effectName, "effects/equipEffect"), 0, 0, 0, null);
+    }
+
+    void destroyEffect()
+    {
+        if (queipEffect != null)
+        {
+            GameObject.Destroy(queipEffect.gameObject);
+            queipEffect = null;
         }
     }
 
@@ -90,16 +130,9 @@
     protected override void Unload()
     {
         base.Unload();
-        if (qianghuaLvl != null)
-        {
-            qianghuaLvl.text = "";
-            qianghuaLvl.gameObject.SetActive(false);
-        }
-        if (queipEffect != null)
-        {
-            GameObject.Destroy(queipEffect.gameObject);
-            queipEffect = null;
-        }
+        equip = null;
+        hideLevelLabel();
+        destroyEffect();
     }
 
     public override void Clean()
